When a test replaces or kills the panel, the old panel process can still be exiting and delivering output lines. Those late lines can land in the freshly cleared output list, and the work folder may be deleted while the panel still holds it. Each panel should be fully gone first.

Panel clears `output` and then starts a new python process. It never waits for the process it replaces. `panel.Kill()` only asks the process to end and returns at once. The old process's `OutputDataReceived` handler still points at the same `output` list, so a line that was buffered, or the final null for end of stream, can be added after the clear. RefusesBadLinksKeysAndDeclinedTrust kills the "Дедушка" panel and then calls Panel("--key short= Дедушка"). A leftover line from the first panel can then sit in front of the new panel's lines. Because Printed returns the first match, that stale line would win. The comment above the clear promises the opposite. Dispose has the same gap. It kills the panel and deletes `work` straight away. The panel was started with the work folder as its current directory and serves `--downloads {work}`, so it probably still holds that folder while it shuts down.

The fix is to wait for the process to exit after killing it. The parameterless `Process.WaitForExit()` blocks until the process is gone and also until the asynchronous reading of redirected output has reached the end. Once it returns, no more handler calls can come from that process. I could instead tag each handler with its process and drop lines whose sender is not the current panel. That would leave Dispose's deletion race in place, though. Waiting fixes both places the same way.

In Panel, a previous panel may already have been killed by the test itself, or may have exited on its own. So I kill only when `HasExited` is false, and I always call WaitForExit, which returns at once for a process that is already gone and drained. When Panel is first called, `panel` is null and nothing changes. Dispose gets the same shape: kill if still running, then wait, and only then move the current directory and delete `work`. No assertion is loosened. The existing comments on the clear and the deletion become true rather than hopeful.

Take the two-panel test as an example. Today, after `panel.Kill()` the new Panel call may clear `output` while the old reader is still flushing. The result depends on timing. With the change, Panel blocks until the old reader has delivered its last line, then clears. Printed("https://") then sees only the second panel's link.

@@ -52,7 +52,13 @@
     {
         // The form is closed through the loop thread that created it.
         if (form != null) Loop.Invoke(new Action(form.Close));
-        if (panel != null && !panel.HasExited) panel.Kill();
+        if (panel != null)
+        {
+            if (!panel.HasExited) panel.Kill();
+            // Kill returns before the process is gone; waiting lets the panel, whose current
+            // directory and downloads are the work folder, release it before it is deleted.
+            panel.WaitForExit();
+        }
         // Moving off the work folder first means the folder being deleted is no longer the current
         // directory.
         Environment.CurrentDirectory = Root;
@@ -70,6 +76,14 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        // A panel left from earlier in the test is stopped and waited for. The parameterless
+        // WaitForExit also waits for its redirected output to reach the end, so none of its late
+        // lines can land in the list after it is cleared.
+        if (panel != null)
+        {
+            if (!panel.HasExited) panel.Kill();
+            panel.WaitForExit();
+        }
         // Cleared so Printed only sees lines from the newest panel, which matters when one test
         // starts two panels.
         lock (output) output.Clear();
